The lazily built logo image spells out the full WPF imaging namespace every time it names the bitmap type, and its backing field sits after the property that uses it. This makes a small piece of caching code harder to read than the rest of the class. The type should be referred to by its short name through the file's imports, and the field kept next to the property. When the logo is built, how often it is built and how it behaves must stay exactly as today.

The LogoImage property builds its image on first access. It checks m_LogoImage for null, constructs a bitmap from Logo, stores it, freezes it, and returns it as object afterwards. The type is written as System.Windows.Media.Imaging.BitmapImage both in the constructor call and in the private field declaration. That field comes after the property, so a reader meets the field in the getter before seeing its declaration. The rest of the class uses short type names that come from its using directives, such as Guid, Uri and Func. This is the one place that breaks that convention. That is the cause of the awkwardness: nothing is wrong with the logic, but it is harder to read than it needs to be.

I prefer importing System.Windows.Media.Imaging over keeping the qualified names or adding an alias. An alias would add a second name for the same type. Wrapping creation in a helper method would add a level of indirection for a single call site. I also move the field declaration above the property so the cached state comes first. The getter keeps its existing shape: the null check, construction from Logo, Freeze, and return. I keep the comments about creating the image once, the null Uri, and freezing for cross-thread reads, because they still describe the code accurately.

Behaviour must not change. LogoImage stays public and typed as object, so anything binding to it sees the same type and value. The field stays private with the same name and initial value. Creation still happens on first read of LogoImage and nowhere else. The new using directive could introduce an ambiguity if another imported namespace also had a BitmapImage. The only other non-System import is Cyrofen.Utilities, which probably has no such type, but that still has to be checked when building. I leave System.Runtime.Serialization.Json alone even though this file does not visibly use it.

Two cases show the behaviour is the same before and after. Take a provider whose Logo returns a valid pack Uri. The first read of LogoImage creates a frozen BitmapImage and stores it. A second read returns the same instance, and the constructor is not called again. Now take a provider that leaves Logo at its null default. Today the first read throws from the BitmapImage constructor, since it rejects a null Uri. After the refactor it throws in the same way, because the call and its argument are unchanged. Deciding whether that case should be guarded is a separate question and not part of this cleanup.

A test should pin down identity and state. Read LogoImage twice on a provider with a real Logo and assert that both reads return the same reference. Also assert that the result is a BitmapImage whose IsFrozen is true. It is also worth reading the image from a second thread to confirm that the frozen instance is still shareable.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization.Json;
+using System.Windows.Media.Imaging;
 using Cyrofen.Utilities;
 
 //
@@ -282,6 +283,8 @@
       return 0;
     }
 
+    private BitmapImage m_LogoImage = null;
+
     public object LogoImage
     {
       get
@@ -290,7 +293,7 @@
         // BitmapImage constructor rejects a null Uri.
         if (m_LogoImage == null)
         {
-          m_LogoImage = new System.Windows.Media.Imaging.BitmapImage(Logo);
+          m_LogoImage = new BitmapImage(Logo);
           // Freezing lets the shared image be read from threads other than the one that created
           // it.
           m_LogoImage.Freeze();
@@ -299,8 +302,6 @@
       }
     }
 
-    private System.Windows.Media.Imaging.BitmapImage m_LogoImage = null;
-
     /// <summary>
     /// Base providers cannot build items from raw fields and return null; web providers override
     /// this.
